When an administrator adds rows, deletes an item or saves, and one service item contains a tilde or a single quote, the request is refused with a general message. It does not say which row is wrong, and what was typed in that row and every row after it is not kept. On a long list that means guessing and retyping. The refusal should be clearly shown as an error, give the numbers of all offending rows, mark the offending text, and keep everything typed. Deleting an item should not be refused because of that item's own text.

The restore loop walks the repeater rows, reads the code and name from each row's text boxes, and calls AbortIfTaskContainsIllegalCharacters before it touches the matching list entry. That method throws as soon as either text holds a tilde or a single quote. The throw leaves the loop at once, so the refusal says only that some service item is wrong, never which one, and any second offender stays unknown until the next attempt.

The early throw also costs the user work. The assignment taskList = newList sits after the loop, so a throw skips it and the caller keeps the old list. Rows before the bad one have already been written in place, as the present comment admits, but the bad row and everything below it have not been copied. The comment in the add handler says that the list is bound in Page_PreRender, so on a refusal those rows probably come back with their previous values.

Take three rows where the user has typed DEV / Development, QA / Bob's test and OPS / Support, and the third was named Ops before. Under the present code the loop copies row 1, throws on row 2, and never reads row 3. The message is the general sentence, Bob's test is not in the list, and row 3 is still Ops. With the new code all three rows are copied, the message ends with "Row(s): 2", and both Bob's test and Support are in the list.

The natural fix is to let the loop finish. Each row is checked, an offender's position goes into illegalRows, and the row is then copied like any other. Only after the rebuilt list has been handed to the caller does the method throw, and only if illegalRows has entries. The same characters are refused in the same two fields as before, and nothing is stripped or replaced on the user's behalf.

I considered returning a bool or a list of bad rows instead of throwing. The three callers already wrap the call in a catch for any Exception and show its message, which also covers a posted value that fails to parse. Turning the refusal into a return value would give each caller two failure paths for one outcome. Keeping the exception leaves that structure alone, and because the argument is passed by ref, the swap made before the throw is visible in the catch.

The callers still have to do something with the list they now hold. A small helper, RejectPostedRows, writes it to ViewState and fills in the notification. For an unrelated exception thrown halfway, the caller still holds its old list, so storing it again is harmless. Each caller returns straight after the helper: no blank rows are added, nothing is removed, and in Save the task list is not even assigned to gtiObj.

The notification needs attention too. All three catch blocks set notifyMsg.IsError = Visible, which copies the user control's own visibility into the error flag and never makes the notification itself visible. It looks like a slip for two separate assignments. The helper sets Visible and IsError to true and then the text, so the refusal does not depend on what state the notification starts in.

Row numbers alone could be awkward on a long list, since the repeater markup probably does not number its rows. So the data-bound handler also gives a red border to whichever text box of a refused row holds a forbidden character. It acts only on positions in illegalRows, which belong to the current request. A stored item that already holds a quote is therefore not marked just because the page opens, and a corrected row loses its mark on the next successful request.

Keeping the typed text creates one problem I have to deal with. Suppose the user types a quote into a stored item with id 7 and then decides to delete it. Today the delete is refused, but the old text probably returns, so a second click goes through. If the bad text now stays, the delete would be refused every time until the user corrected an item they want to be rid of.

For that reason restoreTaskList takes an optional deletedTaskId, and the delete handler passes its id. The row with that id is copied but not checked, so its own text cannot block its removal. Other rows are still checked: deleting item 7 while row 4 contains a tilde is refused with row 4 named and item 7 left in place. The default is 0, and the comparison applies only to ids above 0, so new rows without a positive id can never slip past the check during an add or a save.

Blank rows deserve a thought, because they get TaskId -1 while being copied. A stored row that the user clears below an offending row now keeps that marking after a refusal, whereas today the loop never reaches it. Cleared rows above the offender already behave this way, so the position of the mistake no longer decides the outcome. A row with a forbidden character is never blank, so the two cases cannot overlap in one row.

Text with a tilde or a quote can now sit in ViewState between requests, which the early throw prevents today for newly typed values. That is acceptable because every save goes through restoreTaskList first and re-reads the text boxes, and a save has no row exempt from the check. An uncorrected row is refused again, with the same number, before the insert.

For the wording I keep the existing sentence as the resource key, so any translation of it still applies, and append a separate "Row(s)" label with the numbers. That label is a new key. It probably falls back to its own text where no translation exists, but how the resource lookup treats an unknown key still has to be checked. Numbers count from 1, while illegalRows holds repeater positions from 0, so the conversion happens only where the message is built.

Tests should pin down a few things. With quotes in rows 2 and 5, the message should list "2, 5", every typed value should survive, and no insert should happen. An add with a bad row should leave the row count alone. A delete of the only offending row should succeed, and a delete with a different offending row should be refused with the item still present. After the text is corrected, a save should go through with no red border left behind.

@@ -72,6 +72,11 @@
         /// to decide whether to navigate.
         /// </summary>
         private bool isSaved = false;
+        /// <summary>
+        /// Repeater positions, counted from 0, of the rows that restoreTaskList refused in this
+        /// request. rptTT_ItemDataBound uses them to mark the offending text boxes.
+        /// </summary>
+        private ArrayList illegalRows = new ArrayList();
         #endregion
 
         #region Event Handler
@@ -177,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                notifyMsg.IsError = Visible;
-                notifyMsg.Text = ex.Message;
+                RejectPostedRows(ex.Message);
                 return;
             }
             // Adds 5 blank rows that default to billable; the new list is bound in Page_PreRender.
@@ -219,8 +223,7 @@
                 }
                 catch (Exception e)
                 {
-                    notifyMsg.IsError = Visible;
-                    notifyMsg.Text = e.Message;
+                    RejectPostedRows(e.Message);
                     return;
                 }
                 gtiObj.TimesheetTasks = taskList;
@@ -270,9 +273,16 @@
         #region restore item value from controls into List<TimesheetTaskInfo>
         /// <summary>
         /// restore item value from controls into List<TimesheetTaskInfo>
-        /// </summary>
-        private void restoreTaskList(ref ArrayList taskList)
-        {
+        /// Every row is copied, even when some contain illegal characters; the exception that
+        /// names those rows is thrown at the end, when the caller already has the new list.
+        /// </summary>
+        /// <param name="taskList">The list bound to the repeater; replaced by the rebuilt one.</param>
+        /// <param name="deletedTaskId">
+        /// TaskId of the row about to be deleted, whose text is not checked; 0 when there is none.
+        /// </param>
+        private void restoreTaskList(ref ArrayList taskList, int deletedTaskId = 0)
+        {
+            illegalRows.Clear();
             // Repeater row i is matched to taskList[i], so the list must be the one bound at the
             // last PreRender. A shorter list makes the index throw.
             ArrayList newList = new ArrayList();
@@ -282,15 +292,18 @@
                 // If a text box is missing, its value is read as empty.
                 string tCode = ((TextBox)ri.FindControl("txtTaskCode"))?.Text ?? string.Empty;
                 string tName = ((TextBox)ri.FindControl("txtTaskName"))?.Text ?? string.Empty;
-                // Throws on the first bad row. The caller's reference is swapped only at the end,
-                // so it keeps the old list, but rows before the bad one have already been updated
-                // in place.
-                AbortIfTaskContainsIllegalCharacters(tCode, tName);
+                timesheetTaskInfo = (TimesheetTaskInfo)taskList[i];
+                // A bad row is noted and then copied like the others, so its text stays on the
+                // page to be corrected. New rows have no id above 0 and are always checked.
+                bool isBeingDeleted = deletedTaskId > 0 && timesheetTaskInfo.TaskId == deletedTaskId;
+                if (!isBeingDeleted && (ContainsIllegalCharacters(tCode) || ContainsIllegalCharacters(tName)))
+                {
+                    illegalRows.Add(i);
+                }
 
                 // Get SelectedValue in Service Items source page
                 RadComboBox ddlBillableItem = (RadComboBox)ri.FindControl("ddlBillableItems");
 
-                timesheetTaskInfo = (TimesheetTaskInfo)taskList[i];
                 // Blank rows keep their place in the list, marked with TaskId -1, so the insert
                 // step treats them as deletions.
                 if (IsTaskEmpty(tCode, tName))
@@ -347,6 +360,11 @@
             // Replaces the caller's list, so the rebuilt list is what later goes to ViewState or
             // the database.
             taskList = newList;
+            // Thrown only after the swap, so the caller can keep everything that was typed.
+            if (illegalRows.Count > 0)
+            {
+                throw new Exception(GetIllegalRowsMessage());
+            }
         }
 
         /// <summary>
@@ -359,19 +377,53 @@
         }
 
         /// <summary>
-        /// Checks if the task code or task name contains illegal characters like tilde or single-quote
-        /// If so, it throws an exception.
-        /// </summary>
-        private void AbortIfTaskContainsIllegalCharacters(string taskCode, string taskName)
-        {
-            if (taskName.Contains("~") ||
-                taskCode.Contains("~") ||
-                taskName.Contains("'") ||
-                taskCode.Contains("'"))
-            {
-                // The text goes through ocr for translation; the callers catch the exception and
-                // show it in notifyMsg.
-                throw new Exception(ocr["Service Item should not contain tilde(~) or single quote(') characters."]);
+        /// Checks if a task code or task name contains illegal characters: tilde or single-quote.
+        /// </summary>
+        private static bool ContainsIllegalCharacters(string text)
+        {
+            return text.Contains("~") || text.Contains("'");
+        }
+
+        /// <summary>
+        /// Builds the refusal text from illegalRows. Row numbers count from 1; for example,
+        /// positions 1 and 4 end the message with "Row(s): 2, 5".
+        /// </summary>
+        private string GetIllegalRowsMessage()
+        {
+            string[] rowNumbers = new string[illegalRows.Count];
+            for (int i = 0; i < illegalRows.Count; i++)
+            {
+                rowNumbers[i] = ((int)illegalRows[i] + 1).ToString();
+            }
+            // The texts go through ocr for translation; the callers catch the exception and show
+            // it in notifyMsg.
+            return string.Format("{0} {1}: {2}",
+                ocr["Service Item should not contain tilde(~) or single quote(') characters."],
+                ocr["Row(s)"],
+                string.Join(", ", rowNumbers));
+        }
+
+        /// <summary>
+        /// Called when restoreTaskList has thrown. Stores the list it left behind, so the typed
+        /// values are bound again, and shows the message as an error.
+        /// </summary>
+        private void RejectPostedRows(string message)
+        {
+            ViewState["taskList"] = taskList;
+            notifyMsg.Visible = true;
+            notifyMsg.IsError = true;
+            notifyMsg.Text = message;
+        }
+
+        /// <summary>
+        /// Gives the text box a red border when its own text is the offending one, so a row with a
+        /// good code and a bad name has only the name marked.
+        /// </summary>
+        private static void MarkIllegalText(TextBox textBox, string text)
+        {
+            if (textBox != null && ContainsIllegalCharacters(text))
+            {
+                textBox.Style["border-color"] = "red";
             }
         }
         #endregion
@@ -587,6 +639,14 @@
                 {
                     ddlBillable.SelectedIndex = 1;
                 }
+
+                // illegalRows is filled only when an add, delete or save was refused in this
+                // request, so stored items are not marked when the page is first opened.
+                if (illegalRows.Contains(e.Item.ItemIndex))
+                {
+                    MarkIllegalText(e.Item.FindControl("txtTaskCode") as TextBox, ttInfo.TaskCode);
+                    MarkIllegalText(e.Item.FindControl("txtTaskName") as TextBox, ttInfo.TaskName);
+                }
             }
         }
         /// <summary>
@@ -602,12 +662,12 @@
             {
                 try
                 {
-                    restoreTaskList(ref taskList);
+                    // The row's own text must not block its removal, so its id is passed along.
+                    restoreTaskList(ref taskList, id);
                 }
                 catch (Exception ex)
                 {
-                    notifyMsg.IsError = Visible;
-                    notifyMsg.Text = ex.Message;
+                    RejectPostedRows(ex.Message);
                     return;
                 }
                 for (int i = 0; i < taskList.Count; ++i)
